A template write payload whose template map list is empty goes to the contract with an empty TemplateTemplateMap array, although a payload without maps is meant to leave that member null. An empty template list behaves the same way. Since payloads built from a contract always hold non-null lists, a member that was null comes back as an empty array after a round trip. Lists without entries should leave their contract member null, exactly as null lists do, so "nothing here" has one form.

The business-to-contract direction decides between null and an array purely by asking whether the list reference is null. The comment above it promises more: a payload with templates but no maps sends Template set and TemplateTemplateMap null. That holds only when the maps list was never assigned. A list that exists but holds nothing passes the null test, is copied by ToArray into a zero-length array and goes to the translator service, which probably hands back a zero-length contract array.

The opposite direction makes this the normal case. It turns null contract arrays into new empty lists, and its comment guarantees that both lists are non-null on the returned object. So any payload that came from a contract and is then sent back can never reach the null branch. The two directions disagree about how an absent member looks, and that disagreement is the bug.

Take a payload with two templates and an empty TemplateTemplateMaps list. Under the present lines Template gets the two translated entries, and TemplateTemplateMap gets whatever the service makes of an empty NhTemplateTemplateMap array, most likely an empty array. Under the new lines Template is the same, and TemplateTemplateMap is null without the service being asked. With a null maps list, both versions give null.

I could repair the round trip from the other end by letting null contract arrays stay null in the business object. That would break the stated guarantee of non-null lists, and code that loops over Templates or adds to it may well depend on that. Normalising on the way out is the smaller promise to change, because null is already a value this direction produces for a missing list. The contract therefore sees no form it could not receive before.

The same rule applies to both members, so I put it into one small private generic method instead of growing two long conditional expressions. It takes the list as an IEnumerable, copies it once with ToArray and looks at the length of the copy, so the sequence is read a single time whatever collection type the property has. The array handed to Translate is still typed by the business element, NhTemplate or NhTemplateTemplateMap, because I name both type arguments at the call. The calls stay inside the existing try block, so a failure in the copy or in the service still reaches the same catch.

Two things deserve care. The header says the mapping equals that of the read translator, which would no longer be strictly true, since that translator probably still passes empty lists through; I reword it to speak of the same members and state the rule for lists without entries. The other is the receiving side: if it gives an empty array a meaning of its own, such as clearing everything, this would matter. The present comment already describes null as the intended form for missing maps, so I take that as the contract, but it still has to be checked how the contract type serialises an empty array compared with null.

Tests should pin down an empty maps list beside filled templates, the mirror case with empty templates and filled maps, and both lists empty, which should give a contract object with two null members. A null list should still give null, and a filled list should still arrive with its entries translated. The most telling one is the round trip: a TemplatesWriteType with TemplateTemplateMap null becomes a business object with an empty list, and translating that back should give null again. A stub service can also confirm that Translate is not called for a list without entries.

@@ -1,7 +1,8 @@
 /*
  * Converts the template write payload between the shared business read/write type and the contract
- * write type, with the same mapping as the read translator and the contract type swapped.
- * Templates and template maps go to the translator service as whole arrays. Any failure is
+ * write type, with the same members as the read translator and the contract type swapped.
+ * Templates and template maps go to the translator service as whole arrays. A business list
+ * without entries is not translated, its contract array stays null. Any failure is
  * rethrown as CommunicationTranslatorException naming the source type.
  */
 using System;
@@ -22,13 +23,13 @@
         {
             try
             {
-                // ToArray copies each business list into an array for the service, and null lists
-                // stay null in the contract. For example, a payload with templates but no maps
-                // sends Template set and TemplateTemplateMap null.
+                // Null lists and empty lists both become null in the contract. For example, a
+                // payload with templates but no maps sends Template set and TemplateTemplateMap
+                // null, whether its map list is missing or just has no entries.
                 return new TemplatesWriteType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null,
+                    Template = TranslateEntries<NhTemplate, TemplateType>(service, value.Templates),
+                    TemplateTemplateMap = TranslateEntries<NhTemplateTemplateMap, TemplateTemplateMapType>(service, value.TemplateTemplateMaps),
                 };
             }
             catch (Exception ex)
@@ -42,7 +43,8 @@
             try
             {
                 // Null contract arrays become new empty lists, so an object returned from this
-                // direction always has non-null Templates and TemplateTemplateMaps.
+                // direction always has non-null Templates and TemplateTemplateMaps. Translating it
+                // back turns lists that are still empty into null arrays again.
                 return new NhTemplatesReadWriteType
                 {
                     Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhTemplate>(),
@@ -56,5 +58,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Copies the business entries into an array for the service. Returns null when there are
+        // no entries, so that a missing list and an empty list look the same in the contract.
+        private static TContract[] TranslateEntries<TBusiness, TContract>(IEntityTranslatorService service, System.Collections.Generic.IEnumerable<TBusiness> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            TBusiness[] source = entries.ToArray();
+            return source.Length > 0 ? service.Translate<TContract[]>(source) : null;
+        }
+
+        #endregion
     }
 }
